The NVMe health reader collapses the critical warning byte of the health log into a single "predicted failure" yes/no. A caller cannot tell a drive that is only running hot from one whose spare area is exhausted or that has dropped to read-only. Before migrating data, that difference matters: a read-only target should be refused, while a temperature warning may only deserve a notice. Callers should be able to get the individual critical warning conditions for a drive, with the same "null when unavailable" behaviour as the existing health read. The existing health read must keep returning exactly what it returns today.

Today `TryReadDrive` opens the device, issues `IOCTL_STORAGE_QUERY_PROPERTY` for log page 0x02, checks that `returned` covers `offset + HealthLogLength`, and hands the 512-byte slice to `Parse`. `Parse` turns byte 0, the critical warning byte, into `PredictedFailure = log[0] != 0`. Everything else in that byte is thrown away. The byte is a bit field: bit 0 means available spare is below its threshold, bit 1 a temperature outside its limits, bit 2 degraded reliability, bit 3 that the media is read-only, bit 4 a failed volatile memory backup, and bit 5 that persistent memory is read-only. For a backup and migration tool these causes call for different responses, and a single bool cannot express them.

`SmartHistoryEntry` lives outside this file and is probably stored as history, so I do not want to change its shape or add members to it from here. Instead I add a public `[Flags]` enum, `NvmeCriticalWarning`, in this namespace with one member per defined bit and `None` for zero. Beside it goes a new entry point, `TryReadCriticalWarnings(devicePath)`, which returns that enum or null. Its null cases match `TryReadDrive`'s: not Windows, not NVMe, IOCTL failure, a short reply, or any exception.

To avoid copying the buffer layout and the offset arithmetic, I move the query into a private `TryReadHealthLog` that returns the 512 log bytes as an array, or null. It keeps the Windows check, the try/catch and the length check exactly as they are. Its final statement becomes `buffer.AsSpan(offset, HealthLogLength).ToArray()` instead of the call to `Parse`. `TryReadDrive` then calls `Parse` on that array when it is not null; the array converts implicitly to the `ReadOnlySpan<byte>` that `Parse` takes. The other option, having the new method call `TryReadDrive` and read back the entry, does not work, because the entry only keeps the bool.

One behavioural detail needs checking. `Parse` used to run inside the try, so any exception it threw became null. It now runs outside. On a 512-byte array its highest read is the eight bytes at offset 128, so it cannot go out of range, and it only does arithmetic and property assignment. `TryReadDrive` therefore still returns the same entry or the same null. The migration engine's call with `@"\\.\" + driveRoot` is unaffected.

The flags are a direct cast of `log[0]`. Bits 6 and 7 are reserved. If a controller sets them anyway, they survive the cast as unnamed bits rather than being masked away. That keeps the new method consistent with `PredictedFailure`, which also counts any nonzero byte, so `PredictedFailure` is true exactly when the warnings are not `None`. I add a short comment at the `PredictedFailure` assignment pointing to the enum, so the relationship is clear to whoever reads `Parse`.

Some examples. A log whose byte 0 is 0x08 currently yields only `PredictedFailure = true`. With the new method it also yields `NvmeCriticalWarning.ReadOnly`, which a caller can use to refuse the drive as a migration target. Byte 0 = 0x03 gives `SpareBelowThreshold | TemperatureOutOfRange`. Byte 0 = 0x00 gives `PredictedFailure = false` from `TryReadDrive` and `None` from the new method, not null. Null is kept for "could not read", so callers can tell "healthy" apart from "unknown".

The cost is that a caller wanting both the entry and the flags issues the IOCTL twice. Both reads are cheap single log-page queries, and keeping `TryReadDrive`'s signature and return type untouched is worth more than a combined result type here.

A test should not need a device. The useful checks are that each named enum value matches its documented bit (0x01 through 0x20) and that `None` is zero. On a non-Windows runner, both `TryReadDrive` and `TryReadCriticalWarnings` should return null for any path. On Windows, a test can check that an invalid device path gives null from both methods rather than throwing.

@@ -2,6 +2,19 @@
 using OmniBackup.Core.Partitioning;
 
 namespace OmniBackup.Core.Storage;
+
+/// <summary>Bits of the critical warning byte (offset 0) of the NVMe health log.</summary>
+[Flags]
+public enum NvmeCriticalWarning
+{
+    None = 0,
+    SpareBelowThreshold = 0x01,
+    TemperatureOutOfRange = 0x02,
+    ReliabilityDegraded = 0x04,
+    ReadOnly = 0x08,
+    VolatileBackupFailed = 0x10,
+    PersistentMemoryReadOnly = 0x20,
+}
 
 /// <summary>
 /// Reads the NVMe SMART / health log page (0x02) through IOCTL_STORAGE_QUERY_PROPERTY (Windows only).
@@ -23,6 +36,22 @@
     /// </summary>
     public static SmartHistoryEntry? TryReadDrive(string devicePath)
     {
+        var log = TryReadHealthLog(devicePath);
+        return log is null ? null : Parse(devicePath, log);
+    }
+
+    /// <summary>
+    /// The individual critical warning conditions; null under the same conditions as <see cref="TryReadDrive"/>.
+    /// </summary>
+    public static NvmeCriticalWarning? TryReadCriticalWarnings(string devicePath)
+    {
+        var log = TryReadHealthLog(devicePath);
+        return log is null ? null : (NvmeCriticalWarning)log[0];
+    }
+
+    /// <summary>The raw 512-byte health log, or null when it cannot be read.</summary>
+    private static byte[]? TryReadHealthLog(string devicePath)
+    {
         if (!OperatingSystem.IsWindows()) return null;
         try
         {
@@ -41,7 +70,7 @@
             // STORAGE_PROTOCOL_DATA_DESCRIPTOR: Version + Size, then the protocol data whose offset is relative to it.
             var offset = QueryHeaderLength + BinaryPrimitives.ReadInt32LittleEndian(buffer.AsSpan(QueryHeaderLength + 16));
             if (returned < offset + HealthLogLength) return null;
-            return Parse(devicePath, buffer.AsSpan(offset, HealthLogLength));
+            return buffer.AsSpan(offset, HealthLogLength).ToArray();
         }
         catch
         {
@@ -58,6 +87,7 @@
         return new SmartHistoryEntry
         {
             DevicePath = devicePath,
+            // Any critical warning bit; NvmeCriticalWarning names the individual causes.
             PredictedFailure = log[0] != 0,
             TemperatureC = kelvin > 0 ? kelvin - 273.15 : null,
             HealthPercent = Math.Max(0, 100 - log[5]),
